Building a message body is awkward today. The only way to add bytes is to pass a reference to the first element of an array together with a length, so an empty payload cannot be appended at all: indexing element zero of an empty array throws before libsoup is ever reached. The public Soup.MessageBody wrapper is only a holder for a handle, so every caller goes back to the static bindings. Callers should be able to create a body, append any span of bytes (including an empty one), complete it, flatten it and toggle accumulation directly on Soup.MessageBody.

The internal MessageBody class binds the SoupMessageBody functions one-to-one. Appending goes through soup_message_body_append, which takes `ref byte data` plus an `nuint length`. There is also a convenience overload that fixes the MemoryUse at Copy. Both overloads make the caller produce a reference to a first byte, and the usual way is `ref bytes [0]`, which is how the example program and the tests call it. That works for any array with at least one element. An empty array has no element zero, so the expression throws IndexOutOfRangeException on the managed side and there is nothing the caller can write instead. Slices of larger buffers also have to be turned into `ref slice[0]` by hand, which has the same problem when the slice is empty.

The public Soup.MessageBody class only stores a MessageBodyOwnedHandle. Anything a caller wants to do with a body, they do through Soup.Internal.MessageBody and pass `Handle` back in. The class name promises a usable body, but it gives no behaviour of its own.

I want a span-based append in the internal class that always copies. Copy is the only sensible MemoryUse for managed memory. Take would make libsoup free memory it never allocated, and Static would leave libsoup holding a pointer into a buffer that the GC can move or reclaim once the call returns. So the new overload takes no MemoryUse at all. It gets the first-element reference with MemoryMarshal.GetReference, which comes from System.Runtime.InteropServices, already imported, and ReadOnlySpan comes from System, also already imported. For an empty span it returns without calling native code. Appending zero bytes has nothing to do, and skipping the call means I never hand libsoup whatever GetReference yields for an empty span.

I considered teaching the existing `ref byte` overloads to cope with empty input, but they cannot. By the time they run, the caller has already failed to form the reference. Overloading on `byte[]` would fix arrays but not slices, and ReadOnlySpan<byte> covers arrays, slices, stack buffers and UTF-8 literals in one signature. I place the new overload at the end of the class, apart from the DllImport declarations, because it is managed logic rather than a binding.

Overload resolution stays safe for existing calls. `Append (body, MemoryUse.Copy, ref bytes [0], len)` has four arguments and `Append (body, ref bang [0], 1)` passes a ref argument, so neither can bind to the two-argument span overload. They resolve exactly as before. The doc comment on the `ref byte` binding gets a sentence pointing empty or sliced input at the span overload, and the file header gets a sentence saying that Soup.MessageBody now forwards to these bindings.

On the wrapper I add a parameterless constructor that chains to the existing one with Soup.Internal.MessageBody.New(). I also add Append(ReadOnlySpan<byte>), Complete(), Flatten() and an Accumulate property backed by GetAccumulate and SetAccumulate. Inside namespace Soup, the bare name MessageBody means the wrapper itself, so every forward spells out Soup.Internal.MessageBody. Flatten keeps returning GLib.Internal.BytesOwnedHandle, so the ownership rule of the binding carries over unchanged: the caller disposes what it gets back. The wrapper itself is still not disposable. Disposing `Handle` frees the native body, as the existing comment on Handle says, and that comment stays true. The existing constructor taking an owned handle is untouched, so `new Soup.MessageBody (first)` and arrays of Soup.MessageBody elsewhere keep working.

Here is a concrete case. With `bytes` holding the five bytes of "Hello", the old `Append (body, ref bytes [0], 5)` and the new `Append (body, bytes)` make the same native call with Copy and length 5. With `bytes` being `new byte[0]`, the old route throws IndexOutOfRangeException while evaluating `ref bytes [0]`. The new route returns immediately, and the body keeps whatever it already had. So appending "Hello", then an empty span, then "!" through the wrapper, completing and flattening should probably give a GBytes of six bytes. That is the same result as the two-append sequence the tests already use.

A test should pin down several things. The span append matches the ref-based append byte for byte. An empty span in the middle changes nothing and does not throw. A body built only through the wrapper (new Soup.MessageBody(), Append, Complete, Flatten) flattens to the expected length. Setting Accumulate to false and reading it back returns false. The existing ref-based tests should stay as they are, to show the old calls are unaffected.

There are a few edge cases left. A span over stack memory is fine, because Copy means libsoup duplicates it before the call returns and keeps no reference to it. The length cast from int to nuint cannot go negative, since Span.Length is never negative. Whether Flatten on a body that was never appended to yields an empty GBytes depends on libsoup. It probably does, but a test should check it rather than assume it.

@@ -1,7 +1,8 @@
 /*
  * Binds libsoup's SoupMessageBody functions and wraps the result in Soup.MessageBody. Native calls
  * take any MessageBodyHandle but return owned handles, so the caller ends up freeing what libsoup
- * gives back.
+ * gives back. Soup.MessageBody forwards to these bindings on its own handle, so most callers can
+ * build and read a body without touching this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// data is passed by reference to the first byte, so the array element stays pinned only
-        /// for the call; length counts bytes from there.
+        /// for the call; length counts bytes from there. An empty array has no first byte to pass,
+        /// so empty or sliced input goes through the ReadOnlySpan overload instead.
         /// </summary>
         [DllImport ("Soup", EntryPoint = "soup_message_body_append")]
         public static extern void Append(MessageBodyHandle body, Soup.MemoryUse use, ref byte data, nuint length);
@@ -58,6 +60,17 @@
         public static extern void Unref(MessageBodyHandle body);
         [DllImport ("Soup", EntryPoint = "soup_message_body_wrote_chunk")]
         public static extern void WroteChunk(MessageBodyHandle body, GLib.Internal.BytesHandle chunk);
+
+        /// <summary>
+        /// Appends a copy of data. Managed memory may move or be freed after the call, so this
+        /// always uses MemoryUse.Copy. An empty span appends nothing and makes no native call.
+        /// </summary>
+        public static void Append(MessageBodyHandle body, ReadOnlySpan<byte> data) {
+            if (data.IsEmpty)
+                return;
+
+            Append(body, Soup.MemoryUse.Copy, ref MemoryMarshal.GetReference(data), (nuint) data.Length);
+        }
     }
 }
 
@@ -73,5 +86,31 @@
         public MessageBody (Soup.Internal.MessageBodyOwnedHandle handle) {
             Handle = handle;
         }
+
+        /// <summary>
+        /// Creates an empty body backed by a new native SoupMessageBody.
+        /// </summary>
+        public MessageBody () : this (Soup.Internal.MessageBody.New ()) {
+        }
+
+        /// <summary>
+        /// Whether the body keeps received chunks so they can be flattened later.
+        /// </summary>
+        public bool Accumulate {
+            get => Soup.Internal.MessageBody.GetAccumulate (Handle);
+            set => Soup.Internal.MessageBody.SetAccumulate (Handle, value);
+        }
+
+        /// <summary>
+        /// Appends a copy of data; an empty span leaves the body unchanged.
+        /// </summary>
+        public void Append (ReadOnlySpan<byte> data) => Soup.Internal.MessageBody.Append (Handle, data);
+
+        public void Complete () => Soup.Internal.MessageBody.Complete (Handle);
+
+        /// <summary>
+        /// Returns a new GBytes holding the whole body, owned by the caller.
+        /// </summary>
+        public GLib.Internal.BytesOwnedHandle Flatten () => Soup.Internal.MessageBody.Flatten (Handle);
     }
 }
